The client advances filter has optional restrictions: a limit date for advances, a limit date for settlements and the flag that omits clients without balance. Nothing on the filter says whether any of them is active, so a screen must test each one itself to warn that the list is narrowed, and must reset each one by hand. The filter should report how many restrictions are set and whether there are any, announcing both through change notification when they change. It should also drop them all in one call, leaving the reference date untouched. Existing properties and their notifications stay as they are.

The filter carries two nullable limit dates and a boolean, and each of the three narrows the list only when someone sets it. Today each setter compares, stores and raises PropertyChanged for its own name, and nothing more. The object never answers the obvious question of whether the list is being narrowed at all, although it holds everything needed to answer it.

That matters on a screen of this kind, because a short list of advances can mean that there are few advances or that a forgotten limit date is still in force. To tell the two apart, a consumer has to know which members count as restrictions, read all three and listen for three separate notifications. Any consumer that wants to offer a clear button repeats that knowledge a second time.

I want the knowledge in the filter itself. A computed count, QuantidadeDeRestricoes, adds one for each limit date that has a value and one for the flag when it is true. PossuiRestricoes is simply that count being greater than zero. With both, a view can show a number next to the filter and enable a clear button without any arithmetic of its own.

I deliberately leave DataDeReferencia out of the count. It is a plain DateTime, not a nullable one, so it has no unset state and there is no sensible way to say that it is absent. It is the date the filter is asked about, not something that trims the result. For the same reason the clearing call must not touch it, otherwise pressing clear would quietly move the user to another reference date.

The alternative would be to store the count in a field and adjust it up and down in the setters. I reject that because it can drift: replacing one date with another must not count twice, and every setter would need its own rule for which direction to move. Computing from the three fields is cheap and cannot disagree with them.

Since the new properties have no setter, something has to announce them, or bindings would read them once and go stale. Each of the three setters therefore takes the count before it stores the value and hands it to a small private helper after its own notification. The helper compares the earlier count with the current one, and raises the count only if it differs and the boolean only if it crosses zero. The order keeps the existing notification first, so a handler that only knows the old names sees the same event at the same point in the sequence.

Take a filter with both limits null and the flag false, and set DataLimiteDeAdiantamento to 10 March 2024 in UTC. Under the present lines one PropertyChanged goes out, for that date. Under the new lines the date is announced first, then QuantidadeDeRestricoes, which now reads 1, and then PossuiRestricoes, which now reads true. If the same property then moves to 15 March 2024, the count is 1 before and after, so only the date is announced, exactly as now.

Clearing is the second example. With both dates set and the flag true, the count is 3. LimpaRestricoes assigns null, null and false through the public setters, so the count is announced at 2, 1 and 0, while PossuiRestricoes is announced once, at the last step. Calling it again on the cleared filter raises nothing, because the equality checks at the top of the setters return early. I prefer going through the setters to writing the fields directly, since that keeps the notifications in one place.

One dependency sits under the clearing call: the limit setters pass the value through ToUtc before storing it, and that extension lives elsewhere. A null most likely comes back as null, because the setter already accepts null and compares it with Nullable.Equals, but it is worth confirming. The count reads the stored fields and not the incoming value, so whatever ToUtc returns, the count describes what the filter actually holds.

Copia assigns through the setters according to its own comment, so the destination will announce the computed properties as well, and that comment has to say so. There is a wrinkle: if the destination has only a limit date and the source has only the flag, PossuiRestricoes can go to false and back to true during the copy. The final state is right and every event tells the truth at its moment, so I accept that instead of inventing a batching mechanism. Clona fills a brand new object through Copia, before anyone can have subscribed to it, so nobody hears those events.

Handlers that write back into the filter deserve a thought. If a handler for the date switches the flag on, the inner setter announces its own change and the outer helper then compares against the count it took at the start. The count may be announced twice with the same value, which is harmless to a binding. The boolean is compared at the moment it is raised, so a listener is not left with a stale answer.

For the event arguments, the existing properties use members of ks, and I assume those are ready-made PropertyChangedEventArgs because that is what RaisePropertyChanged accepts. I cannot count on ks having entries for the new names, so the class keeps two private static instances of its own. They carry the property names as string literals, which means a later rename has to touch both the property and its literal, and a test on the announced names guards against forgetting one.

Compatibility looks comfortable. No existing member changes its signature, and the three setters still store the same values under the same conditions. What a subscriber can notice is the extra events under two new names, which a handler that switches on the property name will probably ignore. The new properties are read-only, so serializers that need a setter skip them. One that writes every getter would emit two more values, so it should be checked whether the filter travels that way anywhere.

Tests should pin the count for none, one and all three restrictions, and show that DataDeReferencia never alters it. They should record the sequence of announced names when the first restriction is set, when a date is replaced by another date and when all three are cleared. One more should check that LimpaRestricoes keeps the reference date and is silent on a filter with nothing set. A last one should copy a restricted filter into an empty one and find the same count on both sides.

@@ -13,6 +13,14 @@
     {
         #region Propriedades
 
+        // Arguments for the two computed properties of this filter. Those have no setter of their
+        // own, so the setters of the restrictions announce them.
+        private static readonly PropertyChangedEventArgs quantidadeDeRestricoesEventArgs =
+            new PropertyChangedEventArgs("QuantidadeDeRestricoes");
+
+        private static readonly PropertyChangedEventArgs possuiRestricoesEventArgs =
+            new PropertyChangedEventArgs("PossuiRestricoes");
+
         private DateTime dataDeReferencia;
         /// <summary>
         /// Gets or sets the data de referencia.
@@ -51,10 +59,12 @@
                 // limit is ignored.
                 if (Nullable.Equals(dataLimiteDeAdiantamento, value))
                     return;
+                int quantidadeAnterior = QuantidadeDeRestricoes;
                 // The nullable date is passed through ToUtc before it is stored. The notification
                 // follows the store, so handlers read the new value.
                 dataLimiteDeAdiantamento = value.ToUtc();
                 RaisePropertyChanged(ks.DataLimiteDeAdiantamento);
+                RaiseRestricoesAlteradas(quantidadeAnterior);
             }
         }
 
@@ -72,9 +82,11 @@
             {
                 if (Nullable.Equals(dataLimiteDeBaixa, value))
                     return;
+                int quantidadeAnterior = QuantidadeDeRestricoes;
                 // Normalised like the advance limit before the change is raised.
                 dataLimiteDeBaixa = value.ToUtc();
                 RaisePropertyChanged(ks.DataLimiteDeBaixa);
+                RaiseRestricoesAlteradas(quantidadeAnterior);
             }
         }
 
@@ -93,9 +105,45 @@
                 // PropertyChanged is raised only when the flag actually flips.
                 if (isOmitirClientesSemSaldo == value)
                     return;
+                int quantidadeAnterior = QuantidadeDeRestricoes;
                 isOmitirClientesSemSaldo = value;
                 RaisePropertyChanged(ks.IsOmitirClientesSemSaldo);
-            }
+                RaiseRestricoesAlteradas(quantidadeAnterior);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of optional restrictions that are set: the advance limit, the
+        /// settlement limit and the omission of clients without balance.
+        /// DataDeReferencia always holds a date, so it is not counted.
+        /// </summary>
+        /// <value>
+        /// The number of restrictions, from 0 to 3.
+        /// </value>
+        public int QuantidadeDeRestricoes
+        {
+            get
+            {
+                int quantidade = 0;
+                if (dataLimiteDeAdiantamento.HasValue)
+                    quantidade++;
+                if (dataLimiteDeBaixa.HasValue)
+                    quantidade++;
+                if (isOmitirClientesSemSaldo)
+                    quantidade++;
+                return quantidade;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one optional restriction is set.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if QuantidadeDeRestricoes is above zero; otherwise, <c>false</c>.
+        /// </value>
+        public bool PossuiRestricoes
+        {
+            get { return QuantidadeDeRestricoes > 0; }
         }
 
         #endregion
@@ -105,7 +153,9 @@
         /// <summary>
         /// Copies DataDeReferencia, both limit dates and IsOmitirClientesSemSaldo.
         /// Each copied value goes through its setter and raises
-        /// PropertyChanged on destino when it differs.
+        /// PropertyChanged on destino when it differs. QuantidadeDeRestricoes and
+        /// PossuiRestricoes are not copied: destino computes them from the copied values and
+        /// announces them as they change along the way.
         /// </summary>
         public static void Copia(FiltroDeAdiantamentosDeClientesDTO origem, FiltroDeAdiantamentosDeClientesDTO destino)
         {
@@ -123,6 +173,18 @@
             FiltroDeAdiantamentosDeClientesDTO destino = new FiltroDeAdiantamentosDeClientesDTO();
             Copia(this, destino);
             return destino;
+        }
+
+        /// <summary>
+        /// Drops every optional restriction and keeps DataDeReferencia as it is.
+        /// Each value goes through its setter, so only the restrictions that were set raise
+        /// PropertyChanged.
+        /// </summary>
+        public void LimpaRestricoes()
+        {
+            DataLimiteDeAdiantamento = null;
+            DataLimiteDeBaixa = null;
+            IsOmitirClientesSemSaldo = false;
         }
         #endregion
 
@@ -140,6 +202,21 @@
                 handler(this, eventArgs);
         }
 
+        /// <summary>
+        /// Announces the computed properties after a restriction was stored.
+        /// </summary>
+        /// <param name="quantidadeAnterior">The number of restrictions before the store.</param>
+        private void RaiseRestricoesAlteradas(int quantidadeAnterior)
+        {
+            // Replacing one date with another leaves the count as it was and raises nothing here.
+            if (quantidadeAnterior != QuantidadeDeRestricoes)
+                RaisePropertyChanged(quantidadeDeRestricoesEventArgs);
+
+            // The flag changes only when the count leaves zero or returns to it.
+            if ((quantidadeAnterior > 0) != PossuiRestricoes)
+                RaisePropertyChanged(possuiRestricoesEventArgs);
+        }
+
         #endregion
     }
 }
